An NFAg XML document that carries several notes can only be imported in part today: the extractor takes the first infNFAg and ignores the rest without any signal. Please add an ExtractAll method that takes the XML text and returns every note in document order, each with its own protocol and never that of another note. XmlOriginal stays null on these notes, since the text belongs to the whole batch. Blank, malformed or note-less input fails just as it does in Extract. The existing entry points keep their signatures and results.

The private Extract that takes an XDocument looks up infNFAg with Descendants and FirstOrDefault, and does the same for protNFAg. That is fine for a bare note or for one note wrapped with its protocol, which is what its summary describes. A document with several notes passes through the same code without complaint: the first infNFAg is used, the others are dropped, and the caller has no way to know that there were more.

The two lookups are also independent of each other. Each takes the first match in the whole document, so nothing ties the chosen protocol to the chosen note. With a single note this hardly matters. Once there are several, the pairing becomes the real work of the feature, and simply looping over infNFAg while keeping the present protocol lookup would hand the first protocol to every note.

Take a batch with two wrappers: the first holds a note with Id "NFAg111" and a protocol whose chNFAg is "111", the second holds "NFAg222" and "222". Extract returns one note, with the 111 protocol, and the second note is lost. ExtractAll returns two notes, 111 and 222, each with the protocol from its own wrapper.

Now suppose the first wrapper has no protocol. The present lookup finds the 222 protocol, because it is the first in the document, and passes it along with the 111 note to ExtrairChaveAcesso and ExtrairProtocolo. ExtractAll has to do better: the first note gets a null Protocolo and, as the comment beside that lookup says of a missing protocol, its access key falls back to the Id attribute, probably giving "111". The second note gets 222.

I pair in two steps. First I walk the ancestors of infNFAg from the nearest outward, for as long as an ancestor holds only this one note, and take the first protNFAg found below them. A protocol inside such a wrapper can only belong to this note. The walk stops at the first ancestor with a second infNFAg, so the batch root never lends out a neighbour's protocol. For a document with one note every ancestor qualifies, root included, so a protocol anywhere beneath the root is still found, as it is by the present search.

The second step covers a flat batch, where notes and protocols are siblings under one root. There the structure says nothing, so I compare the key. ExtrairChaveAcesso with a null protocol gives the key from the Id, and I look for a protNFAg whose infProt carries the same chNFAg. Order stops mattering: if the protocols arrive as 222 and then 111, each still reaches its note. A note without a usable Id gives no key, and I return null before comparing, because an empty chNFAg could otherwise match an empty key.

I considered matching by key alone, which is shorter. It would lose the protocol of a wrapped note whose Id is missing, though the wrapper makes the pairing obvious and Extract accepts such a note today. Matching by structure alone fails on the flat batch. Using both costs a few lines. The key search scans the document again for each note left unpaired, which I accept for batches of ordinary size.

The feature needs a method of its own and not an option on Extract. The return type differs, and callers depend on the present shape: the water bill import calls Extract with the XML text and keeps one note, and the tests turn ExtractFromFile and both Extract overloads into delegates. An extra optional parameter would break that conversion even though ordinary calls would still compile. I add only the text version, since a caller holding a file or a stream can read it to a string first.

To avoid a second copy of the mapping, I split the private Extract. The part that reads ide, emit, dest and total and builds the object becomes ExtrairNota, which receives the infNFAg, its protocol and the original text. Extract keeps the choice of the first note and the first protocol in the document. That keeps its odd pairing on multi-note documents, but existing callers must get what they get today, so I leave it alone.

The failure paths are shared as well. Interpretar holds the blank check and the wrapping of parse errors for both string methods, so the two messages and the inner exception are the same. LocalizarNotas collects the infNFAg elements and throws the existing error when there are none, so ExtractAll never returns an empty list. Extract takes element zero of that list, which is the element FirstOrDefault gives now.

XmlOriginal needs a decision. Placing the whole batch text in each note would claim that it is the source of that note, and anything that stores it would probably keep the batch once per note. Serialising the fragment again could change whitespace and declarations, so it would not be the original either. Null is honest, and the stream overload already passes null when it has no raw text. The rule holds for a batch of one too, so the result does not depend on the count.

Tests should pin down a wrapped batch of two with count, order and protocols, the same batch with the first protocol missing, and a flat batch with the protocols in reverse order. One more should run a single-note document through both methods and compare everything but XmlOriginal. Blank text, malformed text and XML without infNFAg should each raise DocumentoFiscalXmlException from ExtractAll. The comment at the top of the class speaks of three public entry points and of the private Extract building the result, so it has to be brought in line.

@@ -1,8 +1,8 @@
 /*
- * Parses an NFAg XML document into a NotaFiscalAguaImportada. The three public entry points take a
- * file path, a Stream or a string. Each loads an XDocument, wraps load failures in
- * DocumentoFiscalXmlException and hands the document to the private Extract. That method locates
- * infNFAg and protNFAg and builds the result through one Extrair helper per group. Apart from a
+ * Parses NFAg XML into NotaFiscalAguaImportada objects. ExtractFromFile and the Extract overloads
+ * return the first note of a file, Stream or string; ExtractAll returns every note of a string.
+ * Each loads an XDocument, wraps load failures in DocumentoFiscalXmlException and locates infNFAg
+ * and protNFAg. ExtrairNota builds each result through one Extrair helper per group. Apart from a
  * missing infNFAg, absent elements produce null fields rather than exceptions, because the Get
  * helpers accept null parents and parse numbers and dates with the invariant culture via TryParse.
  * The class keeps no state besides the namespace constant, so one instance can be reused across
@@ -74,6 +74,25 @@
     /// </summary>
     public NotaFiscalAguaImportada Extract(string xmlContent)
     {
+        return Extract(Interpretar(xmlContent), xmlContent);
+    }
+
+    /// <summary>
+    /// Returns every note of the document, in document order, each with its own protocol.
+    /// XmlOriginal stays null, because the text belongs to the batch and not to a single note.
+    /// </summary>
+    public IReadOnlyList<NotaFiscalAguaImportada> ExtractAll(string xmlContent)
+    {
+        return LocalizarNotas(Interpretar(xmlContent))
+            .Select(infNFAg => ExtrairNota(infNFAg, LocalizarProtocolo(infNFAg), xmlOriginal: null))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shared by Extract(string) and ExtractAll, so both reject the same input in the same way.
+    /// </summary>
+    private static XDocument Interpretar(string xmlContent)
+    {
         if (string.IsNullOrWhiteSpace(xmlContent))
         {
             throw new DocumentoFiscalXmlException("O conteúdo XML informado está vazio.");
@@ -91,28 +110,71 @@
             throw new DocumentoFiscalXmlException("Falha ao interpretar o XML do NFAg: conteúdo inválido.", ex);
         }
 
-        return Extract(documento, xmlContent);
+        return documento;
     }
 
     /// <summary>
     /// infNFAg and protNFAg are searched at any depth, so a bare note and one wrapped together with
-    /// its protocol in an outer element both parse; only the first match of each is used. ide,
-    /// emit, dest and total must be direct children of infNFAg.
+    /// its protocol in an outer element both parse; only the first match of each is used.
     /// </summary>
     private NotaFiscalAguaImportada Extract(XDocument documento, string? xmlOriginal)
     {
-        // The only mandatory element: without it the document is rejected instead of yielding an
-        // empty note.
-        XElement infNFAg = documento.Descendants(Ns + "infNFAg").FirstOrDefault()
-            ?? throw new DocumentoFiscalXmlException("XML informado não contém o elemento <infNFAg>; não é um NFAg válido.");
-
+        XElement infNFAg = LocalizarNotas(documento)[0];
+        // Optional; when it is missing, Protocolo is null and the access key falls back to the Id
+        // attribute.
+        XElement? protNFAg = documento.Descendants(Ns + "protNFAg").FirstOrDefault();
+
+        return ExtrairNota(infNFAg, protNFAg, xmlOriginal);
+    }
+
+    /// <summary>
+    /// infNFAg is the only mandatory element: without it the document is rejected instead of
+    /// yielding an empty result, so the list always has at least one entry.
+    /// </summary>
+    private static List<XElement> LocalizarNotas(XDocument documento)
+    {
+        List<XElement> notas = documento.Descendants(Ns + "infNFAg").ToList();
+        if (notas.Count == 0)
+        {
+            throw new DocumentoFiscalXmlException("XML informado não contém o elemento <infNFAg>; não é um NFAg válido.");
+        }
+
+        return notas;
+    }
+
+    /// <summary>
+    /// Finds the protocol of one note in a document that may hold several; null when none can be
+    /// attributed to it.
+    /// </summary>
+    private static XElement? LocalizarProtocolo(XElement infNFAg)
+    {
+        // A protocol below an ancestor that holds no other note can only belong to this one.
+        XElement? protNFAg = infNFAg.Ancestors()
+            .TakeWhile(a => !a.Descendants(Ns + "infNFAg").Skip(1).Any())
+            .SelectMany(a => a.Descendants(Ns + "protNFAg"))
+            .FirstOrDefault();
+        if (protNFAg is not null)
+        {
+            return protNFAg;
+        }
+
+        // In a flat batch notes and protocols are siblings, so only the access key links them.
+        string chave = ExtrairChaveAcesso(infNFAg, protNFAg: null);
+        return string.IsNullOrWhiteSpace(chave)
+            ? null
+            : infNFAg.Document?.Descendants(Ns + "protNFAg")
+                .FirstOrDefault(p => GetString(p.Element(Ns + "infProt"), "chNFAg") == chave);
+    }
+
+    /// <summary>
+    /// Builds one note; ide, emit, dest and total must be direct children of infNFAg.
+    /// </summary>
+    private static NotaFiscalAguaImportada ExtrairNota(XElement infNFAg, XElement? protNFAg, string? xmlOriginal)
+    {
         XElement? ide = infNFAg.Element(Ns + "ide");
         XElement? emit = infNFAg.Element(Ns + "emit");
         XElement? dest = infNFAg.Element(Ns + "dest");
         XElement? total = infNFAg.Element(Ns + "total");
-        // Optional; when it is missing, Protocolo is null and the access key falls back to the Id
-        // attribute.
-        XElement? protNFAg = documento.Descendants(Ns + "protNFAg").FirstOrDefault();
 
         string chaveAcesso = ExtrairChaveAcesso(infNFAg, protNFAg);
 
